When the camera is rotated, its up vector stays where it was. Orbiting the scene around the horizontal axis therefore breaks down at the top and bottom: the line of sight becomes parallel to the up vector, and just past that point the picture flips over. A control that wants free, trackball-like rotation cannot get it today.

Let a control choose, per camera, that rotating the view or the position carries the up vector along. It must be off by default, so existing controls behave as now, and resetting the camera must still restore the default up vector.

RotateView and RotatePosition do the same job from opposite ends. Each takes the offset between the position and the view point, turns it around an axis with the sine and cosine terms, and adds the fixed end back on. Neither touches m_vUpVector. The camera therefore does not turn as a rigid body: its line of sight swings round while its idea of up stays nailed to the world.

For a turn around the vertical axis this is harmless, because an up vector of (0, 1, 0) is unchanged by that rotation anyway. For a turn around the x axis it matters. The line of sight approaches the up vector, becomes parallel to it, and then comes out on the other side. A look-at transform derives its sideways direction from the cross product of those two, so that direction shrinks to nothing at the pole and returns with the opposite sign.

Numbers make it concrete. Start with the position at (0, 0, 20), the view point at the origin and up at (0, 1, 0), and call RotatePosition with .02f around (1, 0, 0) over and over. After 78 calls the total angle is 1.56 and the position is about (0, -20, 0.216). After 79 calls the angle is 1.58 and z is about -0.184. The x component of line of sight cross up goes from roughly 0.0108 to roughly -0.0092, which is the flip: one small step swaps left and right on screen.

This is within easy reach of the program, since GLUserControl makes that very call, RotatePosition(.02f, 1, 0, 0). It also computes m_vStrafe from the cross product of the line of sight and m_vUpVector, so the strafe direction reverses at the same moment as the picture.

The remedy is to turn the up vector by the same angle around the same axis as the offset. A rotation preserves the angle between the two vectors it is applied to, so if they start perpendicular they stay perpendicular and the pole stops being special. In the example, after 79 calls the up vector is about (0, -0.0092, 1), and the cross product with the line of sight is about (1, 0, 0), the same as at the start. For one quarter turn, the position goes to (0, -20, 0) in both modes, while up stays at (0, 1, 0) with the option off and becomes (0, 0, 1) with it on.

I considered clamping the angle short of the pole instead. That would also avoid the flip, but the methods accept any axis and keep no running pitch, so a clamp would need new state and a notion of which axis counts as pitch. It would also forbid the free rotation that is wanted here. Carrying the up vector along needs nothing beyond the arguments both methods already receive.

It has to be a choice, though. A control that orbits a scene with a clear floor may well prefer the world's up, and some code may rely on m_vUpVector staying put across a rotation. So I add a public field, m_bRotateUp, in the style of the other m_ members, with false as its value. With it false, both methods leave m_vUpVector alone exactly as they do today.

The rotation formula is currently written out twice, and the up vector would need it in both methods again. Four copies of nine product terms is asking for a sign error in one of them, so I move the formula into a private static helper, RotateVector, which takes a vector, the angle and the axis. The terms and their order stay as they are, so the offset calculation for position and view is the same arithmetic as before. The helper fills a fresh CVector and does not write to its argument.

That last point matters for resetting. initialsValues hands the camera the shared vUp instance, so turning m_vUpVector in place would corrupt the default. Because the helper returns a new vector and the method assigns it, vUp keeps its value and initialsValues really does bring the upright camera back. I put a short remark there, since undoing a tilt is now part of what that assignment achieves. The option itself is not reset; it is a preference of the control, not part of the pose.

Some edges are worth stating. Switching the option off after tilting does not straighten the camera; the up vector simply stays where it is until a reset or an explicit assignment. If position and view point coincide, the offset is zero and stays zero, while up still turns, which is consistent. The axis is expected to have length 1, as the formula already assumes for the offset; a longer axis would distort the up vector in the same way it distorts the offset now, so I write the expectation down beside the helper and do not change the behaviour.

Both methods need the same treatment. If only RotatePosition carried the up vector, a control that orbits over the top and then looks around with RotateView would turn its line of sight against a stationary, tilted up vector, and the parallel case could come back through the other method. Applying the rule in both keeps the camera rigid whichever end is being moved.

A test should pin down four things. With the option off, a rotation around x leaves m_vUpVector at (0, 1, 0) and gives the position values above. With it on, 79 steps of .02f leave up perpendicular to the line of sight within a small float tolerance, and the cross product's x component stays close to 1. A rotation around (0, 1, 0) leaves an upright vector unchanged in either mode. Finally, calling initialsValues after a tilt returns up to (0, 1, 0), which guards against anyone later turning the shared default in place.

@@ -14,6 +14,11 @@
         public CVector m_vUpVector;                     // The camera's up vector
         public CVector m_vStrafe;                       // The camera's strafe vector
 
+        // When true, RotateView and RotatePosition turn the up vector together with the camera,
+        // so it can pass over the top or the bottom of the scene without the picture flipping.
+        // When false, rotating leaves the up vector as it is.
+        public bool m_bRotateUp = false;
+
         private CVector vZero = new CVector(0.0f, 0.0f, 20.0f);
         private CVector vView = new CVector(0.0f, 0.0f, 0.0f);
         private CVector vUp = new CVector(0.0f, 1.0f, 0.0f);
@@ -28,6 +33,7 @@
             // view also changes these defaults.
             this.m_vPosition = this.vZero;
             this.m_vView = this.vView;
+            // Also undoes any tilt picked up while m_bRotateUp is on; the option itself is kept.
             this.m_vUpVector = this.vUp;
         }
 
@@ -57,62 +63,61 @@
 
         public void RotateView(float angle, float x, float y, float z)
         {
-            CVector newView = new CVector();
-
             // get the view vector with the new position
             CVector vView = this.m_vView - this.m_vPosition;
+
+            CVector newView = RotateVector(vView, angle, x, y, z);
+
+            // Adding the position back converts the rotated offset into a world-space look-at
+            // point.
+            this.m_vView = this.m_vPosition + newView;
+
+            // keep the up vector at the same angle to the line of sight
+            if (this.m_bRotateUp)
+                this.m_vUpVector = RotateVector(this.m_vUpVector, angle, x, y, z);
+        }
+
+        public void RotatePosition(float angle, float x, float y, float z)
+        {
+            // get the position of camera with the new view.
+
+            CVector vPosition = this.m_vPosition - this.m_vView;
+            
+            CVector newPosition = RotateVector(vPosition, angle, x, y, z);
+
+            this.m_vPosition = this.m_vView + newPosition;
+
+            // keep the up vector at the same angle to the line of sight
+            if (this.m_bRotateUp)
+                this.m_vUpVector = RotateVector(this.m_vUpVector, angle, x, y, z);
+        }
+
+        // Returns vVector turned by angle (in radians) around the axis (x, y, z), which is
+        // expected to have length 1. The result is a new vector; vVector is not changed.
+        private static CVector RotateVector(CVector vVector, float angle, float x, float y, float z)
+        {
+            CVector vResult = new CVector();
 
             // use the sin, cos and complement of cos stuff
             float cosTheta      = (float)System.Math.Cos(angle);
             float sinTheta      = (float)System.Math.Sin(angle);
 
-            // find the new new x position for the new rotated point
-            newView.x =  (cosTheta + (1 - cosTheta) * x * x)      * vView.x;
-            newView.x += ((1 - cosTheta) * x * y - z * sinTheta)  * vView.y;
-            newView.x += ((1 - cosTheta) * x * z + y * sinTheta)  * vView.z;
+            // find the new x position for the new rotated point
+            vResult.x =  (cosTheta + (1 - cosTheta) * x * x)      * vVector.x;
+            vResult.x += ((1 - cosTheta) * x * y - z * sinTheta)  * vVector.y;
+            vResult.x += ((1 - cosTheta) * x * z + y * sinTheta)  * vVector.z;
 
-            // find the new new y position for the new rotated point
-            newView.y =  ((1 - cosTheta) * x * y + z * sinTheta)  * vView.x;
-            newView.y += (cosTheta + (1 - cosTheta) * y * y)      * vView.y;
-            newView.y += ((1 - cosTheta) * y * z - x * sinTheta)  * vView.z;
+            // find the new y position for the new rotated point
+            vResult.y =  ((1 - cosTheta) * x * y + z * sinTheta)  * vVector.x;
+            vResult.y += (cosTheta + (1 - cosTheta) * y * y)      * vVector.y;
+            vResult.y += ((1 - cosTheta) * y * z - x * sinTheta)  * vVector.z;
 
-            // find the new new z position for the new rotated point
-            newView.z =  ((1 - cosTheta) * x * z - y * sinTheta)   *vView.x;
-            newView.z += ((1 - cosTheta) * y * z + x * sinTheta)   *vView.y;
-            newView.z += (cosTheta + (1 - cosTheta) * z * z)       *vView.z;
+            // find the new z position for the new rotated point
+            vResult.z =  ((1 - cosTheta) * x * z - y * sinTheta)  * vVector.x;
+            vResult.z += ((1 - cosTheta) * y * z + x * sinTheta)  * vVector.y;
+            vResult.z += (cosTheta + (1 - cosTheta) * z * z)      * vVector.z;
 
-            // Adding the position back converts the rotated offset into a world-space look-at
-            // point.
-            this.m_vView = this.m_vPosition + newView;
-        }
-
-        public void RotatePosition(float angle, float x, float y, float z)
-        {
-            CVector newPosition = new CVector();
-            // get the position of camera with the new view.
-
-            CVector vPosition = this.m_vPosition - this.m_vView;
-            
-            // use the sin, cos and complement of cos stuff
-            float cosTheta      = (float)System.Math.Cos(angle);
-            float sinTheta      = (float)System.Math.Sin(angle);
-
-            // find the new new x position for the new rotated point
-            newPosition.x =  (cosTheta + (1 - cosTheta) * x * x)      * vPosition.x;
-            newPosition.x += ((1 - cosTheta) * x * y - z * sinTheta)  * vPosition.y;
-            newPosition.x += ((1 - cosTheta) * x * z + y * sinTheta)  * vPosition.z;
-
-            // find the new new y position for the new rotated point
-            newPosition.y =  ((1 - cosTheta) * x * y + z * sinTheta)  * vPosition.x;
-            newPosition.y += (cosTheta + (1 - cosTheta) * y * y)      * vPosition.y;
-            newPosition.y += ((1 - cosTheta) * y * z - x * sinTheta)  * vPosition.z;
-
-            // find the new new z position for the new rotated point
-            newPosition.z =  ((1 - cosTheta) * x * z - y * sinTheta)  * vPosition.x;
-            newPosition.z += ((1 - cosTheta) * y * z + x * sinTheta)  * vPosition.y;
-            newPosition.z += (cosTheta + (1 - cosTheta) * z * z)      * vPosition.z;
-
-            this.m_vPosition = this.m_vView + newPosition;
+            return vResult;
         }
 
         public void StrafeCamera (float speed) {
